A thick underline always draws at 1.5 times the height of the rectangle it is given, and that ratio is fixed in the code. Anyone who wants a heavier or lighter rule has to write a whole new decoration provider. Let the ratio be chosen when a thick line decoration is constructed, with or without a dash pattern, and be readable afterwards. Ratios below 1 or not finite should be refused. A heavier line should keep today's gap beneath the text and grow downwards. Heights of 0.5 or less stay unscaled, and decorations constructed as today must draw exactly as before.

The weight of the line is decided in one expression in CreateDecorationUI: for a rectangle higher than 0.5, StrokeThickness is the height times the literal 1.5f, rounded. Neither constructor has a say in it. The one thing a caller can vary is the dash pattern, so two thick lines of different weight cannot both come from this class. Since the class exists to draw a line heavier than a plain one, how much heavier is the natural thing to leave open.

I want the ratio to be a property of the instance, set once at construction, in the same way as the dash array. A settable property would be the other choice, but UnderlineTypes holds a shared static ThickLine instance made with the parameterless constructor, and a setter would let any code alter that underline for everyone. A read-only ThicknessFactor plus a constructor that takes both the dash array and the factor avoids this. Passing null for the dash array already means a solid line, since the parameterless constructor stores exactly that, so one new constructor covers solid and dashed lines.

The two existing constructors keep their signatures and hand the default of 1.5 to the new one. The single-argument constructor still takes only a DoubleCollection, and I deliberately add no overload that takes the factor alone: it would save a caller one argument at the price of a second public signature. The comment about not freezing the collection belongs where the assignment now happens, so it moves there, worded to cover callers of either form.

The type of the factor deserves a little care. The present product uses a float literal, and the rectangle's Height is probably a float too, so the multiplication is done in single precision before Math.Round sees it. If I made the factor a double, a product that lands on a half in single precision could come out a hair below it and round the other way, and some existing underlines would change by a whole unit. Keeping both the field and the default constant as float leaves the default arithmetic as it is.

The vertical position is the less obvious part. Today strokeY is the rounded-up Top plus one and a half times the thickness. The line is centred on that value, so its upper edge lies one full thickness below the rounded-up Top. With the ratio fixed that is harmless, but if I only swapped the literal for the factor, a heavier line would also drop away from the text, because the gap would grow together with the stroke.

Take a rectangle with Top 10.2 and Height 2. The present lines give a thickness of 3 and a y of 11 + 4.5 = 15.5, so the stroke covers 14 to 17. With a factor of 3 and the old position formula, the thickness would be 6 and y would be 20, covering 17 to 23, which starts where the default line ends. That looks like a misplaced underline, not a heavier one.

So I compute the gap from the default factor and add half of the actual thickness. For the default, the gap is 3 and half the stroke is 1.5, which again gives 15.5. For a factor of 3, the gap is still 3, half the stroke is 3, and y is 17, so the stroke covers 14 to 20: same upper edge, extra weight below. For the default factor the two formulas agree at every height above 0.5, because the gap and the thickness are then the same rounded number and t + t/2 is 3t/2, exact for whole numbers of this size.

The branch for heights of 0.5 or less uses the height as it is. I leave it alone and let it ignore the factor. Applying a custom factor there while the default does not apply would mean that a factor passed explicitly as 1.5 draws differently from the default, which is hard to justify; applying it to all would alter the thin lines drawn today. The price is that a factor of 3 has no effect on a rectangle of height 0.4, so both the property documentation and the comment in that branch say so.

Some factors make no sense. Below 1 the thick line would be thinner than its own rectangle, and a small enough value would round to zero and make the underline vanish: height 2 with 0.1 gives 0.2, which rounds to 0. With a floor of 1, any height above 0.5 rounds to at least 1. NaN and infinity are no use as a stroke thickness either. I refuse all of these in the constructor with ArgumentOutOfRangeException, where the mistake is made, not later during drawing. Writing the check as a negated "at least 1" catches NaN without a separate test.

One side effect is worth knowing: WPF measures StrokeDashArray in multiples of the stroke thickness, so a dashed line with a larger factor also gets longer dashes and gaps. That keeps the pattern's proportions and already happens today as the height changes, so I do not compensate for it.

Tests should pin the default first: Top 10.2 and Height 2 give thickness 3 and Y1 and Y2 of 15.5 from both existing constructors, with ThicknessFactor reading 1.5. Then a factor of 3 on the same rectangle gives 6 and 17, a factor of 1 gives 2 and 15, and height 0.4 gives an unscaled thickness whatever the factor. Last, 0.9, NaN and positive infinity must throw, while exactly 1 must be accepted.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ThickLineDecoration : IUnderlineUIDecorationProvider
     {
+        private const float DefaultThicknessFactor = 1.5f;
+
+        private readonly float thicknessFactor;
         private DoubleCollection strokeDashArray;
 
         /// <summary>
@@ -31,11 +34,23 @@
         }
 
         /// <summary>
+        /// Gets the ratio between the thickness of the line and the height of the rectangle it is drawn for.
+        /// The default is 1.5. Rectangles with height of 0.5 or less are not scaled.
+        /// </summary>
+        public float ThicknessFactor
+        {
+            get
+            {
+                return this.thicknessFactor;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThickLineDecoration"/> class.
         /// </summary>
         public ThickLineDecoration()
+            : this(null, DefaultThicknessFactor)
         {
-            this.strokeDashArray = null;
         }
 
         /// <summary>
@@ -43,10 +58,27 @@
         /// </summary>
         /// <param name="strokeDashArray">The stroke dash array.</param>
         public ThickLineDecoration(DoubleCollection strokeDashArray)
+            : this(strokeDashArray, DefaultThicknessFactor)
         {
-            // Unlike LineDecoration, this constructor does not freeze the collection; the getter
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThickLineDecoration"/> class.
+        /// </summary>
+        /// <param name="strokeDashArray">The stroke dash array, or null for a solid line.</param>
+        /// <param name="thicknessFactor">The ratio between the line thickness and the rectangle height. Must be finite and at least 1.</param>
+        public ThickLineDecoration(DoubleCollection strokeDashArray, float thicknessFactor)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(thicknessFactor >= 1f) || float.IsInfinity(thicknessFactor))
+            {
+                throw new ArgumentOutOfRangeException("thicknessFactor", "The thickness factor must be a finite number not less than 1.");
+            }
+
+            // Unlike LineDecoration, the constructors here do not freeze the collection; the getter
             // still hands out copies.
             this.strokeDashArray = strokeDashArray;
+            this.thicknessFactor = thicknessFactor;
         }
 
         /// <summary>
@@ -63,15 +95,19 @@
             double strokeY;
             if (currentRectangle.Height > 0.5)
             {
-                // The stroke is 1.5 times the rectangle height. Height 2 gives thickness 3 and y =
-                // ceil(Top) + 4.5.
-                element.StrokeThickness = Math.Round(currentRectangle.Height * 1.5f);
-                strokeY = Math.Ceiling(currentRectangle.Top) + ((element.StrokeThickness * 3) / 2);
+                // The stroke is the rectangle height times the thickness factor, rounded.
+                element.StrokeThickness = Math.Round(currentRectangle.Height * this.thicknessFactor);
+
+                // The gap above the stroke always comes from the default factor, so a heavier line
+                // grows downwards only. Height 2 gives thickness 3 and y = ceil(Top) + 4.5 by
+                // default, and thickness 6 and y = ceil(Top) + 6 for factor 3.
+                double gap = Math.Round(currentRectangle.Height * DefaultThicknessFactor);
+                strokeY = Math.Ceiling(currentRectangle.Top) + gap + (element.StrokeThickness / 2);
             }
             else
             {
-                // Heights of 0.5 or less are not scaled, so a thin thick line is as thin as a
-                // plain one.
+                // Heights of 0.5 or less are not scaled, whatever the thickness factor, so a thin
+                // thick line is as thin as a plain one.
                 element.StrokeThickness = currentRectangle.Height;
                 strokeY = currentRectangle.Top + ((element.StrokeThickness * 3) / 2);
             }
